An energy item's overdrive or chaff fade can outlive the state that started it. Hiding an item stops only its pull, so a leftover fade can still fire homing bullets from a hidden item, start another pull that scores it, or disturb the item once it is active again. The fade and the pull can also run on one item together, which can lose the score or give it twice. An item should be collected at most once per activation, an item already being pulled in should finish that pull, and a hidden item should do nothing.

The contract I want is already half written down. The header says a hidden item gives no score, and OnDisable backs that by clearing move and killing tween. But the class holds three tweens, and OnDisable deals with only one of them. tweenFade, the overdrive or chaff scale tween, and tweenDelay, the speed ramp, are left alone. DOTween advances its tweens whether or not the target object is active, so deactivating the item does not stop them.

The fade is the harmful one, because it does more than change a scale. Its comment says each loop lasts 0.35s and fires HormingBullet when it ends, and that after the last loop the item is pulled in if EnergyChaffCollect is unlocked, otherwise hidden. A fade that survives its item therefore keeps shooting from an invisible position and can then start a pull on an inactive object. OnDisable has already run by then, so nothing cancels that pull and it completes with a score.

The second cause is that the chaffAciton handler assigns a new tween to tweenFade without stopping the old one. From then on the looping fade has no reference pointing at it. Even the explicit Kill in the gameState handler would reach only the newer shrink. The same thing happens if OverDrive turns true again while an excited item is still looping.

Take a chaff value of 3, with EnergyChaffCollect unlocked and chaffAciton turning false just after the first loop, leaving any start delay aside. Today the shrink to zero begins at 0.35s and hides the item at 0.70s. The orphaned fade still finishes its second and third loops, at 0.70s and 1.05s, firing each time, and then pulls the hidden item. The scene code creates items with a duration of 0.5, so the score arrives at about 1.55s. With the new handling the first fade dies at 0.35s after one shot, the item is hidden at 0.70s, and nothing follows.

The other overlap is between the fade and a pull. The overdrive subscription checks that the item is active but not whether move is set, so an item halfway to the player also starts fading. Say a 0.5s pull has run for 0.1s when overdrive begins with a chaff value of 1. The fade ends at 0.45s and, without the skill, hides the item, which kills the pull 0.05s before it would have scored. With a chaff value of 2 and the skill, the pull scores at 0.5s, the fade ends at 0.8s, and a second pull scores again at about 1.3s.

I need to decide who wins there. Cancelling the pull in favour of the fade would throw away a collection that has already begun whenever the skill is locked. Letting both run and only cleaning up in OnDisable would still lose the score in the first case. I let the pull win: overdrive skips an item whose move flag is set. In both cases above the item then scores once, at 0.5s. The cost is that such an item keeps its normal look and no longer contributes homing bullets, which a player could notice, so I accept it deliberately.

The end of the chaff needs the same rule. After the last loop the fade hands over to MoveAnimation, but excitation stays true until the next OnEnable. If chaffAciton turns false during that pull, today's handler accepts the item, shrinks it and hides it before the score. Checking move there lets the collection finish. An excited item that is not yet being pulled still shrinks to zero and scores nothing, as the existing comment says.

MoveAnimation is public, so the subscriptions alone cannot guarantee exclusivity. I make it stop the fade as well as the previous pull and the ramp. When the fade's own completion callback calls MoveAnimation, the fade is killed from inside its callback. That is already the pattern for the pull, whose kill in OnDisable can be reached through its own completion, so I expect no new hazard.

In OnDisable I stop all three tweens. The ramp matters less, but it has the same flaw: an item hidden and activated again within a second would have two ramps writing speedMultiple, with only the newer one in tweenDelay. A later pull would stop that one while the other went on raising the drift speed. With everything ending in OnDisable, the gameState handler no longer needs its own Kill, because deactivating the item covers it, and an item that is already hidden has nothing left running.

The repeated null check and Kill become a small private helper taking the field by reference. It also clears the field, so a finished activation leaves no stale tween behind. Kill without arguments does not jump to the end or invoke the completion callback, and that is essential here: completing instead would start the very pull or score I am trying to prevent. A blanket kill by target would be shorter, but the pull and the ramp are DOTween.To tweens on plain values and are not tied to the transform, so it would miss them.

One visible consequence remains. When the chaff ends early, the loops not yet played no longer produce shots. The shrink and the hide are already the declared outcome at that point, so I treat the late bullets as leakage, not as a feature. How often it shows depends on when chaffAciton is switched off relative to the loop count, and that timing still has to be checked in play.

Tests should pin down four cases: an item hidden during a multi-loop fade fires nothing more and adds no score; overdrive during a pull yields exactly one AddScore; chaff ending during the pull that follows the fade still yields that score; and an item hidden mid-fade and activated again at once keeps its restored scale and stays active past the time the old fade would have ended. The existing enemy test counts EnergyItem objects in the scene, and nothing here alters how many are created.

@@ -5,8 +5,10 @@
  * set, after an impact attack, or on enable after a parry. Start subscribes once, while OnEnable
  * resets scale, material objects, excitation and the drift speed on every activation. The move
  * flag stops a second pull from starting while one runs, and excitation (set by overdrive) freezes
- * drift and blocks those pulls. OnDisable clears move and kills the pull, so a hidden item gives
- * no score.
+ * drift and blocks those pulls. An item that is already being pulled ignores overdrive, and the
+ * end of the chaff does not hide an item whose pull has begun, so the pull and the overdrive or
+ * chaff fade never run together. OnDisable clears move and kills the pull, the fade and the speed
+ * ramp, so a hidden item gives no score and fires no bullets.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// tween is the current pull, tweenDelay the one-second speed ramp started in OnEnable, and
-    /// tweenFade the overdrive or chaff scale tween.
+    /// tweenFade the overdrive or chaff scale tween. tween and tweenFade both write localScale, so
+    /// only one of them may run at a time. DOTween keeps updating tweens of inactive objects, so
+    /// all three are killed in OnDisable and never outlive the activation that started them.
     /// </summary>
     Tween tween;
     Tween tweenDelay;
@@ -156,8 +160,8 @@
             .Where(a => a != PlayerManager.GameState.battle)
             .Subscribe(_ =>
             {
+                // OnDisable kills whatever tween is still running.
                 gameObject.SetActive(false);
-                tweenFade.Kill();
             })
             .AddTo(gameObject);
 
@@ -165,12 +169,16 @@
         this.ObserveEveryValueChanged(_ => playerManager.OverDrive.Value)
             .Where(a => a)
             .Where(_ => gameObject.activeSelf)
+            // An item already on its way to the player finishes that pull and is scored once.
+            .Where(_ => !move)
             .Subscribe(_ => {
                 // excitation halts drift and blocks the three pull triggers until OnEnable resets
                 // it.
                 excitation = true;
                 matObj.SetActive(true);
                 baseMatObj.SetActive(false);
+                // A second overdrive can arrive while the item still fades from the first one.
+                KillTween(ref tweenFade);
                 // The chaff value at this moment sets the loop count. Each loop shrinks toward 0.2
                 // scale in 0.35s and fires HormingBullet when it ends. After the last loop the
                 // item is pulled in if EnergyChaffCollect is unlocked, otherwise it is hidden.
@@ -198,9 +206,13 @@
             .Where(a => !a)
             .Where(_ => gameObject.activeSelf)
             .Where(_ => excitation)
+            // After the last overdrive loop the item may already be pulled in; let it arrive.
+            .Where(_ => !move)
             .Subscribe(_ => {
                     // When chaffAciton turns false on an excited item, it shrinks to zero and
-                    // deactivates without adding score.
+                    // deactivates without adding score. The overdrive loops are stopped first,
+                    // otherwise they would go on firing bullets and could still start a pull.
+                    KillTween(ref tweenFade);
                     tweenFade = transform.DOScale(Vector3.zero,0.35f)
                         .OnComplete(() => {
                             gameObject.SetActive(false);
@@ -240,18 +252,14 @@
 
     public void MoveAnimation(float durationMulti = 1f)
     {
-        // Only one pull runs at a time, and drift stops because speedMultiple is zeroed and its
-        // ramp killed.
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        // Only one pull runs at a time, and it takes the scale over from any fade. Drift stops
+        // because speedMultiple is zeroed and its ramp killed.
+        KillTween(ref tween);
+        KillTween(ref tweenFade);
+        KillTween(ref tweenDelay);
         float pos = 1f;
         speedMultiple = 0;
         move = true;
-        if (tweenDelay != null){
-            tweenDelay.Kill();
-        }
         // pos eases from 1 to 0 with InExpo, slow at first and then snapping in.
         tween = DOTween.To(() => pos, x => pos = x, 0f, duration * durationMulti)
             .OnUpdate(() => {
@@ -273,12 +281,26 @@
 
     void OnDisable()
     {
-        // Clearing move lets the item be pulled again after re-enabling. Killing the tween cancels
-        // a pull midway, so no score is added.
+        // Clearing move lets the item be pulled again after re-enabling. Killing the pull cancels
+        // it midway, so no score is added. Killing the fade keeps a hidden item from firing
+        // bullets or starting a new pull, and killing the ramp leaves only one ramp after the next
+        // OnEnable.
         move = false;
-        if (tween != null)
+        KillTween(ref tween);
+        KillTween(ref tweenFade);
+        KillTween(ref tweenDelay);
+    }
+
+    /// <summary>
+    /// Stops a tween where it is and clears its field. OnComplete is not called, so a killed pull
+    /// adds no score and a killed fade neither pulls nor hides the item.
+    /// </summary>
+    void KillTween(ref Tween target)
+    {
+        if (target != null)
         {
-            tween.Kill();
+            target.Kill();
+            target = null;
         }
     }
 
